The small-parts tests only try the ordinary inputs, so the boundaries and odd inputs go unchecked. The level bar is never given exactly five, one, or a value just under a step. The resolution override is never asked about a screen one pixel off or of zero size. The drag readout is never fed an empty or backward drag, or two releases in a row. Follow is never sent its own floor again. A shake with no offset or no duration is never started. The Android bridges are never passed zero or negative amounts. These cases should be pinned.

The file checks most small components through the Host, mostly with a single ordinary input per behaviour. Its comments already state the rules the components follow. The level bar drops the fraction of a level and holds anything high at full. The resolution override needs both sizes to match exactly. The drag readout adds distances and starts again from zero on release. Follow rises to a floor but is not pulled down by a lower one. A shake fades out and comes back to rest. Those rules have edges the tests never reach, and this is where a regression would slip through unnoticed.

Take the level bar first. LevelBarStepsByFifthsAndStopsAtFive sends 4.9, 9, -2 and 0. Nothing sends exactly 5, which is the point the test's own name is about. Nothing sends exactly 1, the first step, or 0.99, which by the "fraction is dropped" rule has to show 0 and not 0.2. Under the stated rule, 5 gives 5/5 = 1, 5.5 is held at 1, 1 gives 0.2 and 0.99 gives 0. The last one is awkward to assert with Contains, because "value=0" is also a prefix of "value=0.2" or "value=0.8". So I pair Contains("value=0") with DoesNotContain("value=0."), which rules out any fractional value. I put these in a new fact that opens the store the same way, rather than appending them to the existing one. That way each fact reads as one idea, and a failure names the edge that broke.

The resolution override test checks Screen.width by Screen.height, plus 960x641 and 640x960. It never checks an explicit 960x640, which the current assertions only get through Screen. It never checks a screen off by one pixel in the other direction, and never a zero or negative screen such as one reported before the window exists. A new fact checks 960x640 as true. It checks 961x640, 959x640, 960x639, 0x0 and -960x-640 as false. It also pins what an entry left at zero sizes does: exact matching means it matches 0x0 and nothing else. I set width and height to zero explicitly rather than leaning on field defaults, so the test states its input.

For the drag readout, the current test drags (3, 4), (6, -8) and (0, 2) after a release. Three edges are missing: a drag of (0, 0), a drag with both components negative, and two releases in a row. With the additive rule, a fresh pad dragged (0, 0) shows 0. A following drag of (-3, -4) shows 5, because the length counts and not the sign. Then "release Pad\nrelease Pad\ndrag Pad 0 6" has to show 6. If the second release somehow restored an old total, or the first one failed to reset, the readout would read 11. I pick 6 so that the expected text cannot be a prefix of the wrong one, which a value like 1 would be against 11 or 15.

Follow's test sends ChangeY 2 and then ChangeY -1. The comment says a lower floor leaves it at 2.6. The equal floor is the interesting boundary: sending 2 again must not nudge it, for example by adding the 0.6 twice. A floor of 0 is also lower and should leave it too. Both are cheap Contains checks on "pos=(0, 2.6, 0)" appended to the same fact, because they continue its sequence.

The shake test already starts ShakeCamera.ShakePo directly on the hero's coroutine runner with a 0.3 offset and one second. I add two degenerate shakes after it. The first has Vector3.zero as its offset. Hurt showed that the first offset is applied before any frame is stepped: the get straight after the send already reads 8.345. So with a zero offset the camera must read exactly the rest string at once, after one frame, and after fifteen. Adding zero to a float leaves it bit-for-bit the same, so Assert.Equal on the rest string is safe for the immediate and one-frame reads. The fifteen-frame read uses EndsWith like the existing one, since stepping frames may print other lines. The second has a 0.3 offset and zero seconds. Whatever the fade does with no time, after fifteen frames the camera has to be back at rest and not left stranded at an offset.

For the bridges, the current fact records the lines after SpendPoints(7) and AwardPoints(9). It does not say what happens with 0 or a negative amount. The wanted behaviour is that the bridge passes the value on as it is and leaves any checking to the other side. So after the existing assertion I reset before to h.Lines.Count, call SpendPoints(0) and AwardPoints(-3), and also call DMOffer.ConsumPointsWithNum(0). The expected lines are exactly "[java] SpendPoints(0)" and "[java] AwardPoints(-3)". That also confirms the iOS call with zero stays silent in this build, as its comment says of the iOS side in general.

I considered putting the 18-unit removal boundary for road pieces under test, with a piece at exactly -18. The existing comment only shows -17 staying and -19 going, so nothing in the file says whether exactly 18 behind counts. Asserting either way would be a guess. The same goes for entering TriggerTest with an unknown object name: nothing visible says what the Host prints for that. I leave both out.

I also considered loosening the Contains checks to regexes anchored to line ends. That would change existing assertions, and they are correct as written. The new cases instead choose values whose texts cannot be mistaken for each other, plus the single DoesNotContain where a prefix clash is unavoidable.

No existing assertion is dropped or weakened. The new facts each start their own Host, except the resolution one, which needs none, matching the fact it sits beside. They reuse only commands the file already sends: spawn, send, frames, show, get, drag and release. They reuse only calls it already makes: StartCoroutine on the hero's daxia component, the bridge statics and Match. No import changes.

As a worked example under the new lines, SetLevel 0.99 followed by show swordLevels/L1 must contain "value=0" and must not contain "value=0.". Under the present tests that input is never sent at all, so a rounding change that turned it into 0.2 would pass. Similarly, ShakePo with Vector3.zero must read "localPosition=(0, 8.645, -12.474)" both before and after one frame. Today nothing would notice if a zero shake still applied the -0.9 swing of some stale offset.

@@ -22,6 +22,9 @@
 		Assert.Contains("Follow active=True pos=(0, 2.6, 0)", h.Do("send Follow ChangeY 2\nframes 1\nshow Follow"));
 		// A lower floor leaves it where it is.
 		Assert.Contains("pos=(0, 2.6, 0)", h.Do("send Follow ChangeY -1\nframes 1\nshow Follow"));
+		// The same floor again does not lift it a second time, and a floor of 0 is lower as well.
+		Assert.Contains("pos=(0, 2.6, 0)", h.Do("send Follow ChangeY 2\nframes 1\nshow Follow"));
+		Assert.Contains("pos=(0, 2.6, 0)", h.Do("send Follow ChangeY 0\nframes 1\nshow Follow"));
 	}
 
 	[Fact]
@@ -52,6 +55,14 @@
 		// 15 frames.
 		UnityEngine.GameObject.Find("daxia_main").GetComponent<daxia>().StartCoroutine(ShakeCamera.ShakePo(cam, new UnityEngine.Vector3(0.3f, 0, 0), 1f));
 		Assert.EndsWith(rest, h.Do("frames 15\nget GameCamera Transform localPosition"));
+		// A shake with no offset never moves the camera, not even before its first frame.
+		UnityEngine.GameObject.Find("daxia_main").GetComponent<daxia>().StartCoroutine(ShakeCamera.ShakePo(cam, UnityEngine.Vector3.zero, 1f));
+		Assert.Equal(rest, h.Do("get GameCamera Transform localPosition"));
+		Assert.Equal(rest, h.Do("frames 1\nget GameCamera Transform localPosition"));
+		Assert.EndsWith(rest, h.Do("frames 15\nget GameCamera Transform localPosition"));
+		// A shake with no time still ends with the camera back at rest.
+		UnityEngine.GameObject.Find("daxia_main").GetComponent<daxia>().StartCoroutine(ShakeCamera.ShakePo(cam, new UnityEngine.Vector3(0.3f, 0, 0), 0f));
+		Assert.EndsWith(rest, h.Do("frames 15\nget GameCamera Transform localPosition"));
 	}
 
 	[Fact]
@@ -67,6 +78,21 @@
 	}
 
 	[Fact]
+	public void LevelBarHandlesTheEndsOfTheScale()
+	{
+		Host h = Game.Start();
+		h.Do("send MenuControl OpenMainMenu\nframes 15\nsend MenuControl OpenStore\nframes 15");
+		// Exactly five fills the bar, and a little more is held there.
+		Assert.Contains("value=1", h.Do("send swordLevels SetLevel 5\nshow swordLevels/L1"));
+		Assert.Contains("value=1", h.Do("send swordLevels SetLevel 5.5\nshow swordLevels/L1"));
+		// One is a single fifth, and just under one drops to nothing rather than rounding up.
+		Assert.Contains("value=0.2", h.Do("send swordLevels SetLevel 1\nshow swordLevels/L1"));
+		string under = h.Do("send swordLevels SetLevel 0.99\nshow swordLevels/L1");
+		Assert.Contains("value=0", under);
+		Assert.DoesNotContain("value=0.", under);
+	}
+
+	[Fact]
 	public void ResolutionOverrideMatchesOnlyTheExactScreen()
 	{
 		// A plain serialisable entry: no component, nothing in src/ calls it.
@@ -78,6 +104,23 @@
 	}
 
 	[Fact]
+	public void ResolutionOverrideRejectsNearMissesAndEmptyScreens()
+	{
+		var r = new tk2dCameraResolutionOverride { width = 960, height = 640, scale = 1f };
+		// One pixel off in either size fails, as does a screen with no size or a negative one.
+		Assert.True(r.Match(960, 640));
+		Assert.False(r.Match(961, 640));
+		Assert.False(r.Match(959, 640));
+		Assert.False(r.Match(960, 639));
+		Assert.False(r.Match(0, 0));
+		Assert.False(r.Match(-960, -640));
+		// An entry with both sizes at zero matches only a zero screen.
+		var none = new tk2dCameraResolutionOverride { width = 0, height = 0, scale = 1f };
+		Assert.True(none.Match(0, 0));
+		Assert.False(none.Match(960, 640));
+	}
+
+	[Fact]
 	public void DragTestShowsTheDistanceAndResetsOnRelease()
 	{
 		Host h = Game.Start();
@@ -87,6 +130,19 @@
 		Assert.Contains("text=5", h.Do("drag Pad 3 4\nshow moveDisL"));
 		Assert.Contains("text=15", h.Do("drag Pad 6 -8\nshow moveDisL"));
 		Assert.Contains("text=2", h.Do("release Pad\ndrag Pad 0 2\nshow moveDisL"));
+	}
+
+	[Fact]
+	public void DragTestCountsEmptyAndBackwardDrags()
+	{
+		Host h = Game.Start();
+		h.Do("spawn Pad DragTest");
+		// A drag of nothing shows 0, and a drag back the other way still adds its length:
+		// |(-3, -4)| = 5.
+		Assert.Contains("text=0", h.Do("drag Pad 0 0\nshow moveDisL"));
+		Assert.Contains("text=5", h.Do("drag Pad -3 -4\nshow moveDisL"));
+		// Releasing twice in a row is the same as once: the next drag of 6 shows 6, not 11.
+		Assert.Contains("text=6", h.Do("release Pad\nrelease Pad\ndrag Pad 0 6\nshow moveDisL"));
 	}
 
 	[Fact]
@@ -203,5 +259,10 @@
 		DMOffer.ShowOffer(); DMOffer.ConsumPointsWithNum(3); ShareBanding.Share("p"); ShareBanding.PlScore100();
 		Assert.Equal(new[] { "[java] ShowOffers()", "[java] GetCurPoints()", "[java] SpendPoints(7)", "[java] AwardPoints(9)", "[java] LoadAd()" },
 			h.Lines.Skip(before));
+		// Zero and negative amounts are passed on as they are, and the iOS side stays silent for them.
+		before = h.Lines.Count;
+		AndroidOffers.SpendPoints(0); AndroidOffers.AwardPoints(-3);
+		DMOffer.ConsumPointsWithNum(0);
+		Assert.Equal(new[] { "[java] SpendPoints(0)", "[java] AwardPoints(-3)" }, h.Lines.Skip(before));
 	}
 }
